When a test waits for the level finished screen and it never appears, the failure says only that the scene was not LEVEL_FINISHED. The usual cause, a script error the engine logged as an "ERROR:" line, is hidden because AssertNoErrors never runs. Such failures should report what the test waited for, how long it waited, and any errors logged meanwhile. Tests should also be able to wait on conditions other than the finished screen.

RunToLevelFinished runs frames until Engine.currentScene equals LEVEL_FINISHED or the simulated cap passes. It then checks the scene with Assert.Equal and runs one extra frame. The weak point is the failure path. If a script throws, the engine logs an "ERROR:" line, the scene switch never comes, and the test stops at the Assert.Equal. The message only compares the expected scene with the actual one. AssertNoErrors, which would print the logged errors, sits later in every test and never runs. So the most useful clue is captured in log but never shown.

I want to pull the scan for "ERROR:" lines into a small private method, LoggedErrors, and have AssertNoErrors use it. AssertNoErrors keeps its check and its message exactly as they are. I also want a general RunUntil(done, cap, waitingFor, eachFrame) that holds the capped loop. When the cap passes without done holding, it fails with a message naming the wait and the cap, followed by any error lines. RunToLevelFinished becomes a call to RunUntil with the scene predicate, then the same extra frame as before. The condition the test enforces stays the same: it still fails unless the scene is LEVEL_FINISHED.

The shortcut would be to print the log inside RunToLevelFinished. That does not work while the method is static, because log is an instance field. A static log would also break the per-test capture that Dispose depends on. So both helpers become instance methods. Tests call them from instance [Fact] methods, so calls such as RunToLevelFinished(2f) compile unchanged. This includes the derived GameRulesTests class, which already calls the static Run and the instance AssertNoErrors from its tests. Run stays static because it needs nothing from the log. I keep the result of the last loop test of the exit condition, in a local variable. No frame runs between the last loop test and the assertion, so checking it again would only cost a second call. Storing the result also keeps a predicate with side effects from being evaluated an extra time.

Edge cases: if no error was logged, the message is just the wait description, with no trailing newline. If done already holds on entry, no frame runs, the same as the current while loop. The cap is still compared against Time.time, so a screen that never loads still ends the test instead of hanging it.

As an example, take the survival game over test with its 2 s cap. Suppose a script error stopped the failed screen from loading. Today the failure reads as an equality mismatch between LEVEL_FINISHED and the current scene. With the new helper it reads "Waited 2 s for the level finished screen." followed by the logged "ERROR:" lines. For the episode level's 12 s cap it would say "Waited 12 s". When the screen does load, the tests behave exactly as before: the same frames run, the same extra frame fills the texts, and the same assertions follow.

@@ -83,21 +83,31 @@
     }
 
     /// <summary>Runs until the level finished screen has loaded and filled its texts, or the cap passes.</summary>
-    protected static void RunToLevelFinished(float cap, Action eachFrame = null)
-    {
-        // The cap is in simulated time, so a screen that never loads ends the loop instead of
+    protected void RunToLevelFinished(float cap, Action eachFrame = null)
+    {
+        RunUntil(() => Engine.currentScene == GameConstants.Scenes.LEVEL_FINISHED, cap,
+            "the level finished screen", eachFrame);
+        // One more frame after the scene switch lets the screen fill its texts before the caller
+        // reads them.
+        Engine.Frame();
+    }
+
+    /// <summary>Runs frames until done holds or the cap passes; in that case the test fails naming
+    /// what it waited for, together with any errors logged meanwhile.</summary>
+    protected void RunUntil(Func<bool> done, float cap, string waitingFor, Action eachFrame = null)
+    {
+        // The cap is in simulated time, so a condition that never holds ends the loop instead of
         // hanging the test.
         float end = Time.time + cap;
-        while (Engine.currentScene != GameConstants.Scenes.LEVEL_FINISHED && Time.time < end)
+        bool reached;
+        while (!(reached = done()) && Time.time < end)
         {
             eachFrame?.Invoke();
             Engine.Frame();
         }
-        // If the cap passed first, the test fails here.
-        Assert.Equal(GameConstants.Scenes.LEVEL_FINISHED, Engine.currentScene);
-        // One more frame after the scene switch lets the screen fill its texts before the caller
-        // reads them.
-        Engine.Frame();
+        // A script error is often why the wait never ended, so its lines go into the message.
+        string errors = LoggedErrors();
+        Assert.True(reached, "Waited " + cap + " s for " + waitingFor + "." + (errors.Length == 0 ? "" : "\n" + errors));
     }
 
     protected static void KeepHealthUp()
@@ -143,10 +153,17 @@
         Assert.Equal(y, t.position.y, 3);
     }
 
+    /// <summary>The "ERROR:" lines logged so far, joined one per line.</summary>
+    string LoggedErrors()
+    {
+        // Only lines starting with "ERROR:" count.
+        return string.Join("\n", log.ToString().Split('\n').Where(l => l.StartsWith("ERROR:")));
+    }
+
     protected void AssertNoErrors()
     {
-        // Only lines starting with "ERROR:" count, and the failure message lists all of them.
-        string errors = string.Join("\n", log.ToString().Split('\n').Where(l => l.StartsWith("ERROR:")));
+        // The failure message lists all of them.
+        string errors = LoggedErrors();
         Assert.True(errors.Length == 0, errors);
     }
 }
